The donor profile summary datasource lets calling code assign ExplicitMetaDataListPropertyName, yet reading the property back always gives "MetaDatas". An assignment is accepted and then has no visible effect on this class, which misleads anyone pointing the datasource at a different list. A name that has been assigned should be the name read back. With nothing usable assigned, "MetaDatas" must remain the answer.

The two halves of ExplicitMetaDataListPropertyName disagree. The setter forwards the value to the base property, while the getter is an expression that returns the literal "MetaDatas" and never looks at what was stored. Whatever is assigned goes into the base, and anyone reading through the override gets the constant. Nothing signals that the assignment was ignored, so a caller would probably look for the fault in the metadata rather than here. The summary comment even records the mismatch, but a settable property that cannot be read back is a defect rather than a contract worth keeping.

The obvious repair is to return base.ExplicitMetaDataListPropertyName and fall back to "MetaDatas" when it is empty. I don't want to rely on that, because the base may start out with a default of its own. If it does, an instance nobody has touched would stop answering "MetaDatas", which changes the case that is right today. Keeping the assigned name in a private field of this class separates the two situations cleanly: the field only holds something when somebody has gone through this setter. The setter still hands the same value to the base, so base code that reads its own stored value gets what it gets now.

The field should have no initializer. The property is virtual, so a base constructor could in principle assign it; without an initializer the field is simply null until the first assignment, and null can mean that nothing was assigned. The fallback also has to cover empty and whitespace strings. Neither can name a property, and both read back as "MetaDatas" today, so treating them as no name keeps that result. It also gives a caller a way to return to the default by assigning null. For the fallback itself I prefer nameof(MetaDatas) to a literal, since it ties the name to the list declared right below and evaluates to the same text.

Take two inputs. Assigning "ProfileMetaDatas" and reading the property gives "MetaDatas" under the present getter and "ProfileMetaDatas" under the new one. Assigning null, or assigning nothing, gives "MetaDatas" both before and after. The difference is therefore confined to callers that assign a real name. If some generic code assigns one and has unknowingly depended on it being ignored here, it will now see its own value; that still has to be checked among the code that sets this property.

Two comments become false and need to follow the behaviour: the summary on the property, and the file header, which says the other overrides return fixed values. A test should pin down four reads: a fresh instance, one after assigning a real name, one after assigning null on top of that name, and one after assigning a blank string. The first, third and fourth expect "MetaDatas", and the second expects the assigned name.

@@ -2,7 +2,8 @@
  * Builds the donor-profile level of the S03 summary. GetRawData assembles query parameters exactly
  * as the donation wrapper does, from the top-level dictionary and then the optional nested
  * "ReportParameters" dictionary. It then runs RunForDonorProfiles and wraps the results with
- * SubRoleSummaryByDonorProfiles.Create. The other overrides return fixed values, and the public
+ * SubRoleSummaryByDonorProfiles.Create. The other overrides return fixed values, except
+ * ExplicitMetaDataListPropertyName, which returns an assigned name when there is one. The public
  * properties describe donor-profile fields that GetRawData does not set on this class.
  */
 using System;
@@ -92,11 +93,27 @@
 
         public override string MetaDataParentPropertyName() { return null; }
 
+        // Names the list declared below; used until a caller assigns a name of its own.
+        private const string DefaultMetaDataListPropertyName = nameof(MetaDatas);
+
+        // The last assigned name. There is no initializer, so null means that nothing was assigned.
+        private string assignedMetaDataListPropertyName;
+
         /// <summary>
-        /// The getter always returns "MetaDatas", naming the list declared just below; an assigned
-        /// value is passed to the base and is not read back here.
+        /// Returns the assigned name, or "MetaDatas" when the assigned name is null or blank or
+        /// nothing has been assigned. An assigned value is also passed to the base unchanged.
         /// </summary>
-        public override string ExplicitMetaDataListPropertyName { get => "MetaDatas"; set => base.ExplicitMetaDataListPropertyName = value; }
+        public override string ExplicitMetaDataListPropertyName {
+            get {
+                return string.IsNullOrWhiteSpace(assignedMetaDataListPropertyName)
+                    ? DefaultMetaDataListPropertyName
+                    : assignedMetaDataListPropertyName;
+            }
+            set {
+                assignedMetaDataListPropertyName = value;
+                base.ExplicitMetaDataListPropertyName = value;
+            }
+        }
 
 
         [DoNotExport]
